In the file import properties dialog, pressing OK with blank front page deletion turned on and an empty or non-numeric threshold silently saves a threshold of 0. The user should be told the value is invalid and be able to correct it, with nothing saved until then.

When OK is pressed, btnOK_Click goes straight to UpdateSettings, sets m_okclicked and closes. In UpdateFrontDeleteBlankPage, text that int.TryParse rejects becomes a FrontDeleteThreshold of 0, with DeleteFrontPageEnabled taken from the check box. A typing mistake is therefore accepted as a real setting and nothing on screen says so. The calling code acts on OKClicked after the dialog, so it has no sign that the 0 was never typed.

The check belongs at the start of the OK handler, before anything is written. Doing it inside UpdateFrontDeleteBlankPage would be too late: DeleteFrontPageEnabled is assigned before the parse, so a later Cancel would leave the object half changed. On a bad value I show a message, put the focus back in the threshold box and return with DialogResult set to None, which keeps the modal dialog open even if the button carries a result of its own. The wording goes through MessageFactory.GetString with an English default; the new key probably needs entries in the translated resources, which has to be checked.

I only insist on a number while chkFrontDeleteEnabled is ticked. With it clear the threshold box is disabled, so complaining about its text would force the user to tick the option just to repair it. In that case the fallback to 0 stays. The accepted range stays as it is too: "-5" parses and is still stored, because I have no basis here for a lower limit.

With the box ticked and "12a" entered, the present lines store 0 and close; the new ones show the message, leave the settings object alone and keep OKClicked false. With "512" both store 512 and close. Tests should pin down those two, an empty box both ticked and clear, a number too large for an int, and Cancel after a rejected OK leaving the settings untouched. The comments on OK and on the fallback need to say when each now applies.

@@ -1,7 +1,8 @@
 /*
  * Edits a FileImportProps object in a modal dialog. The Shown handler copies its blank-front-page
  * and pixel-type settings into the controls, and OK writes the controls back into that same object
- * before closing. Both OK and Cancel close with DialogResult.Cancel, so callers can tell an
+ * before closing. If front page deletion is enabled and its threshold is not a valid number, OK
+ * reports that and stays open. Both OK and Cancel close with DialogResult.Cancel, so callers can tell an
  * accepted edit only through OKClicked. While the controls are being filled, m_formshowing is
  * raised so the checkbox handler leaves the threshold box alone until Shown sets its enabled state
  * once.
@@ -53,6 +54,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (CheckFrontDeleteThreshold() == false)
+            {
+                // None keeps the modal dialog open so the value can be corrected.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // Runs before m_okclicked is set, so the object already holds the edited values by the
             // time OKClicked reads true.
             UpdateSettings();
@@ -77,12 +84,22 @@
             m_fimpprops.PixelType = m_colormodes[cbColorMode.SelectedIndex];
         }
 
+        private bool CheckFrontDeleteThreshold()
+        {
+            int threshold = 0;
+            if (chkFrontDeleteEnabled.Checked == false || int.TryParse(txtFrontDeleteThreshold.Text, out threshold))
+                return true;
+            MessageBox.Show(this, MessageFactory.GetString("DbAcquire_Invalid_Blank_Page_Threshold", "Enter a valid whole number for the blank page threshold."), this.Text);
+            txtFrontDeleteThreshold.Focus();
+            return false;
+        }
+
         private void UpdateFrontDeleteBlankPage()
         {
             int threshold = 0;
             m_fimpprops.DeleteFrontPageEnabled = chkFrontDeleteEnabled.Checked;
-            // Text that does not parse as an int, such as an empty box, stores 0; "512" stores
-            // 512.
+            // Text that does not parse as an int gets here only while the check box is clear, and
+            // stores 0; "512" stores 512.
             if (int.TryParse(txtFrontDeleteThreshold.Text, out threshold) == false)
             {
                 m_fimpprops.FrontDeleteThreshold = 0;
